A transcription subfolder page takes its settings from the parent folder only once, when it is built from the parent's page. If the parent's E-mail, FTP, format conversion, encryption or similar settings change afterwards, the subfolder keeps the old ones, and most of them are read-only there, so the user cannot correct them by hand. Let an existing subfolder page take over the parent's current settings again. The caller should be able to choose whether the subfolder's own password, notification and enabled values survive. Building a new subfolder page must give the same result as today.

The parent-page constructor is the only place here where a transcription subfolder receives its parent's settings. It copies plain flags such as Backup along with their Locked states, and it clones each setting object and then sets ReadOnly on the clone. The comment above the E-mail lines states the consequence: later edits to the parent's setting are not seen, because the subfolder holds a clone. Taking a snapshot is right for construction, but nothing offers a second snapshot later.

This matters more for a subfolder than for an ordinary copy, because the file header says Backup, FormatConversion, Encryption, Ownership and BackgroundSpeechRecognition carry ReadOnly attributes, and the send settings are locked through their own ReadOnly flag. Once the parent moves on, the user sees a stale value in the grid and has no way to change it there. The only remedy these lines offer is to build a new page from the parent, which throws away whatever the subfolder had of its own.

I want one method, InheritFromParent, that holds the whole copying sequence, with the constructor reduced to a call to it. The alternative is a separate refresh method beside the constructor, but then two lists of settings have to stay in step, and a setting added to one and forgotten in the other would only show up after a refresh. With a single body, whatever a new page inherits is also what a refresh brings over.

Sharing the parent's objects instead of cloning them would make changes appear by themselves, but it collides with the locking. Setting ReadOnly to true on SubmitForEmail through the subfolder would then lock the parent's own setting too. So the clone-then-lock order stays, and a refresh simply replaces the old locked clone with a new one. The parent's object is read and cloned, never written.

Not everything should be overwritten on a refresh. The header says Password, Notification and Enabled are browsable without a ReadOnly attribute, so a user can give the subfolder its own values. I add a keepOwnValues argument for these three. The constructor passes false, since a new page has nothing of its own to protect. A caller refreshing an existing page picks either behaviour. Name and EditPath identify the subfolder itself, and the method assigns neither.

I considered detecting overrides automatically by remembering the values last inherited and comparing them on refresh. That fails for a page made with the parameterless constructor, which the folder setting dialog also uses, because such a page has no record of what it once inherited. It would also mean keeping a second copy of the password in a field. An explicit argument leaves the decision with the caller, who knows whether the user asked for a full reset or just a catch-up.

Password needs one exception, because it works together with Encryption, and Encryption always follows the parent. Suppose the subfolder was built while the parent had encryption off, and the parent later turns it on and sets a password. If keepOwnValues held the old password back, the refreshed subfolder would have encryption on with whatever password it happened to copy at the start. So when the parent has Encryption true and the subfolder still has it false, the parent's password comes along regardless. The password's description says it is used for encrypting transferred files, so one held while encryption is off is not in use. The cost is that a password typed in advance is replaced in that one case, and I state this in the remarks.

Take a parent with Encryption false, password "north" and Notification true. The page built from it has the same three values. The user sets the subfolder's Notification to false, and the parent then changes to Encryption true with password "south". Under the present lines the subfolder stays at Encryption false and "north". With InheritFromParent called with keepOwnValues true, it ends with Encryption true, password "south" and Notification still false. With false, Notification also returns to true.

Now take a parent and subfolder that both already have Encryption true, where the user has given the subfolder the password "east". If the parent's password changes to "west", a refresh with keepOwnValues true leaves "east" in place, because encryption is not being newly turned on and that password is in use. With false it becomes "west". The password check has to run before Encryption is assigned, otherwise the subfolder's flag would already equal the parent's and the newly-on case would never be recognised. The existing order, password first and then the flag, already suits this.

For Notification and Enabled, the value and its Locked state move together or not at all. Copying only the lock while keeping the subfolder's value could fix a value that differs from the parent's and leave the user unable to change it. The other flags always take both. One thing still has to be checked in the base page: whether any setter refuses a value while its lock is already set. The constructor only ever assigns to a fresh page, whereas a refresh may meet a lock from an earlier round.

Existing callers are not affected. The folder setting dialog creates these pages from a parent item and with no argument, and both signatures stay as they are. Because the constructor passes false, the condition on the password short-circuits and every assignment happens in the same order as before. A caller that refreshes a page already on display will probably also have to refresh the grid, since the method only changes the page's values. The comments that speak of copying solely in the constructor get reworded to match.

Tests should first pin that a page built from a parent still carries every inherited value with its setting objects locked, and that the parent's objects are not locked as a result. Then they should change the parent's SubmitForEmail, refresh, and expect a new locked clone with the new content. The two password examples belong there as well, each with keepOwnValues true and false, together with a check that Name and EditPath come through a refresh unchanged.

@@ -4,8 +4,10 @@
  * BackgroundSpeechRecognition carry ReadOnly attributes. The E-mail and FTP send settings,
  * Notification, Enabled and Password stay browsable without one, and Name is validated on rename.
  * Both constructors set ReadOnly on the setting objects themselves. The parent-page constructor
- * clones each setting object from the parent before locking the copy, and copies plain flags
- * together with their Locked states.
+ * goes through InheritFromParent, which clones each setting object from the parent before locking
+ * the copy, and copies plain flags together with their Locked states. InheritFromParent can be
+ * called again after the parent has changed; on request it then keeps the subfolder's own
+ * Password, Notification and Enabled. It never touches Name or EditPath.
  */
 namespace DSS.GUIControlLib.Property
 {
@@ -176,8 +178,8 @@
             }
             set
             {
-                // Forwards without any password prompt, so copying the parent's flag in the
-                // constructor never opens a dialog.
+                // Forwards without any password prompt, so copying the parent's flag, at
+                // construction or on a later refresh, never opens a dialog.
                 base.Encryption = value;
             }
         }
@@ -267,6 +269,7 @@
             set
             {
                 // Editable here, unlike the dictation subfolder page, where Password is read-only.
+                // InheritFromParent can therefore be told to keep the subfolder's own password.
                 base.Password = value;
             }
         }
@@ -346,6 +349,23 @@
         public SubFolderPropertyPageForTranscription(DictationFolderPropertyPage objParentProperty)
             : base(FolderType.SubFolder)
         {
+            // A new page has no values of its own yet, so everything comes from the parent.
+            this.InheritFromParent(objParentProperty, false);
+        }
+        #endregion
+        #region 親フォルダ設定の引き継ぎ
+        /// <summary>
+        /// 親フォルダの現在の設定をこのサブフォルダに引き継ぐ
+        /// </summary>
+        /// <remarks>親フォルダの設定が変更された後に、再度呼び出すことができる。
+        /// NameとEditPathは変更しない。
+        /// 親フォルダで暗号化が新たに有効になった場合は、keepOwnValuesがtrueでも
+        /// 親フォルダのパスワードを引き継ぐ。</remarks>
+        /// <param name="objParentProperty">親フォルダのプロパティページ</param>
+        /// <param name="keepOwnValues">trueの場合、サブフォルダで編集可能なPassword、Notification、
+        /// Enabledは現在の値を残す。falseの場合、すべて親フォルダの値にする。</param>
+        public void InheritFromParent(DictationFolderPropertyPage objParentProperty, bool keepOwnValues)
+        {
             // Backup is a plain bool, copied together with its lock.
             this.Backup = objParentProperty.Backup;
             this.BackupLocked = objParentProperty.BackupLocked;
@@ -360,8 +380,8 @@
             this.BackgroundSpeechRecognition = (BackgroundSpeechRecognition)objParentProperty.BackgroundSpeechRecognition.Clone();
             this.BackgroundSpeechRecognition.ReadOnly = true;
 
-            // Later edits to the parent's E-mail setting are not seen here, because this is a
-            // clone.
+            // Later edits to the parent's E-mail setting are not seen here until this method is
+            // called again, because this is a clone.
             this.SubmitForEmail = (SubmitForEmail)objParentProperty.SubmitForEmail.Clone();
             this.SubmitForEmail.ReadOnly = true;
 
@@ -374,22 +394,29 @@
             this.AutoSendViaFTPAlternative = (SubmitForFTPAlternative)objParentProperty.AutoSendViaFTPAlternative.Clone();
             this.AutoSendViaFTPAlternative.ReadOnly = true;
 
-            // The password is copied from the parent in this transcription subfolder
-            // constructor, as the dictation version copies it.
-            this.Password = objParentProperty.Pass;
-
-            // Each flag is copied with its Locked state, so a lock on the parent carries over to
-            // the subfolder.
-            this.Notification = objParentProperty.Notification;
-            this.NotificationLocked = objParentProperty.NotificationLocked;
-
-            // Enabled is copied here, while the dictation subfolder constructor leaves it at the
-            // base default.
-            this.Enabled = objParentProperty.Enabled;
-            this.EnabledLocked = objParentProperty.EnabledLocked;
+            // The subfolder's own password is not in use while its encryption is off. When the
+            // parent has turned encryption on since, its password comes along with the flag.
+            // This must be decided before Encryption is assigned below.
+            if (!keepOwnValues || (objParentProperty.Encryption && !this.Encryption))
+            {
+                this.Password = objParentProperty.Pass;
+            }
+
+            // Notification and Enabled are editable in the subfolder. Each value moves together
+            // with its Locked state or not at all, so a lock never fixes a differing value.
+            if (!keepOwnValues)
+            {
+                this.Notification = objParentProperty.Notification;
+                this.NotificationLocked = objParentProperty.NotificationLocked;
+
+                // Enabled is copied here, while the dictation subfolder constructor leaves it at
+                // the base default.
+                this.Enabled = objParentProperty.Enabled;
+                this.EnabledLocked = objParentProperty.EnabledLocked;
+            }
 
             // Encryption goes through this class's pass-through setter, so no password dialog
-            // appears. The parent's password has already been copied just above.
+            // appears. Any password taken from the parent has already been set above.
             this.Encryption = objParentProperty.Encryption;
             this.EncryptionLocked = objParentProperty.EncryptionLocked;
 
